When the fund flow symbol is changed, the study keeps the last bar data it received for the old symbol. Until data for the new symbol arrives, or forever if no instrument matches the new symbol, the chart shows the old fund's values under the new symbol. After a symbol change the study should show no values until data for the new instrument arrives.

BaseCalculation notices a symbol change when `baseInst.Symbol` no longer equals `param.FundFlowSymbol`. It stops watching the old instrument, records `PreviousExtraSymbol` and sets `baseInst` to null, then looks up the new symbol. What it never touches is `baseInstUpdate` and `baseInstTimeArray`, which OnDataChanged filled from the old instrument's last data event. CalculateFundFlow reads only those two fields and the cache's series, so it keeps mapping the chart's bar times onto the old instrument's closes. Derived studies assign that result straight to `Line.DataArray` once BaseCalculation returns, so the wrong values are drawn.

For example, the study watches symbol A with closes [10, 11, 12] at times t1, t2, t3, and the chart shows those same three bars. The user switches to B and no instrument matches. Today `baseInst` is null, no new data event ever comes, and CalculateFundFlow keeps returning [10, 11, 12], now labelled as B. If B does exist, the same stale list is returned until the TSC delivers B's first update. After the change, CalculateFundFlow returns null in both cases until B's data arrives. For a symbol that does not match, it keeps returning null, which is what a missing series already gives today.

The cause lives in the symbol-switch branch, so that is where I clear the state. Right after `baseInst = null` I also set `baseInstUpdate` and `baseInstTimeArray` to null, before the lookup runs. Clearing them only when the lookup fails would still leave A's data showing under B during the gap before B's first event. I also considered filtering in OnDataChanged by checking which instrument an update belongs to. The file does not show what InstUpdate exposes beyond CloseSeries, and a filter there would not help when no further event arrives at all.

The second part is in CalculateFundFlow. Today a null `baseInstUpdate` is handled only by accident: dereferencing it throws, and the catch block logs the error and returns null. Once a symbol change clears the fields, that path would log an error on every repaint during normal use. I add an explicit early return of null when `baseInst`, `baseInstUpdate` or `baseInstTimeArray` is null. Checking `baseInst` as well covers the unmatched-symbol case directly. The catch block's comment names the pre-first-event exception as one of its cases, which stops being true, so I reword it to cover only the remaining, unexpected exceptions. The return value in every one of these cases is still null, as before.

Edge cases: the first call still returns null, as it did through the exception. ResetExtraSymbol swaps the symbol back and asks for a recalculation, which goes through the same branch, so the clearing applies there too. A test should feed one data event, change `FundFlowSymbol`, run the derived study's calculation and expect a null data array. It should then raise a data event for the new instrument and expect values again.

@@ -87,6 +87,11 @@
 				// The outgoing symbol is recorded before baseInst is cleared.
 				param.PreviousExtraSymbol = baseInst.Symbol;
 				baseInst = null;
+				// The last bar update and its times belong to the outgoing instrument. They are
+				// dropped so the new symbol never shows the old symbol's values, whether or not
+				// the lookup below finds a matching instrument.
+				baseInstUpdate = null;
+				baseInstTimeArray = null;
 
 				reCalculate = true;
 			}
@@ -153,6 +158,14 @@
 		{
             try
             {
+                // Nothing is calculated until a data event for the watched instrument has arrived.
+                // This covers the first calls, a symbol with no matching instrument, and the time
+                // between a symbol change and the first update for the new instrument.
+                if (baseInst == null || baseInstUpdate == null || baseInstTimeArray == null)
+                {
+                    return null;
+                }
+
                 IList<double> baseClose = baseInstUpdate.CloseSeries;
                 if (cache.CloseSeries == null || baseClose == null)
                 {
@@ -185,8 +198,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one raised before the first data event has set
-                // baseInstUpdate, is logged and gives null, the same as missing series.
+                // Any other exception is logged and gives null, the same as missing series or a
+                // missing data event.
                 Console.WriteLine("[StudyFundFlow] CalculateFundFlow {0}. Error:{1}", Parameters.GetParamValueLabel(), e.Message);
                 return null;
             }
